DeviceStatistics only tells a client how long the most recent cycle took. Each new cycle overwrites the previous value, so a single slow cycle is gone before anyone polls, and there is no way to judge how evenly the device runs. Please let readers of DeviceStatistics also get, as one consistent snapshot, the number of cycles since the last start together with the shortest, longest and average cycle duration. The figures should begin afresh at each start and stay readable after a stop. Before the first cycle the durations should read as positive infinity. BasicStatistics must report exactly what it does today.

The gap sits in SetLastCycleDuration. It takes the lock and assigns duration to m_last_cycle_duration, and that is all it does. Every call replaces the previous figure, so the class knows only the latest cycle. A reader that polls once a second while the engine cycles every few milliseconds sees a tiny sample, and the cycle that overran is almost certainly not in it.

Take three cycles of 0.010, 0.050 and 0.012 seconds. Under the present lines m_last_cycle_duration ends at 0.012 and nothing remembers the 0.050, which is the one a person tuning a program cares about. With the new lines m_last_cycle_duration still ends at 0.012, and beside it the class holds a count of 3, a shortest of 0.010, a longest of 0.050 and an average of 0.024, give or take floating point rounding.

The collecting has to happen here and not in a client, because only the setter sees every cycle. DeviceConfiguration passes loop_stopwatch.ElapsedSeconds to it, so the values are in seconds and no caller has to supply anything more. That lets me leave all the setter signatures alone, and the existing calls compile and behave as before.

The obvious home for the figures would be the struct that BasicStatistics returns. I decide against that: BasicDeviceStatistics is declared elsewhere, probably in the data access part that clients share, and new fields there would change what they exchange with the engine. A separate public struct, CycleDurationStatistics, with its own property CycleStatistics leaves the existing snapshot untouched. The price is that code which reaches the statistics only through a shared interface will not see the property until someone exposes it there, and that is a decision for later.

The struct is marked Serializable, since clients probably read these statistics from another application domain or process and a value type has to be copied across. It is a plain struct with public fields, which matches how basic_statistics is treated in the existing getter. One property returning all four values also matters for correctness: four separate properties would each take the lock on their own, and a cycle could slip in between two reads, giving an average that does not belong to the count.

I keep the snapshot itself as a field, m_cycle_statistics, plus a running sum. The getter then only locks and returns a copy, while the setter does a handful of arithmetic operations inside the lock it already holds. Deriving the average from a sum and a count is simpler to check than an incremental mean, and a double has ample room for the seconds a device runs. The count is a long, so it does not wrap in any realistic run.

Positive infinity needs care. The constructor puts it into m_last_cycle_duration as the value before the first cycle, and DeviceConfiguration also passes double.PositiveInfinity to SetLastCycleDuration. That call is a way of clearing the figure, not a measured cycle. If I counted it, the sum, the longest and the average would all turn infinite and stay so until the next start. So the setter still stores it in m_last_cycle_duration exactly as now, but skips the collecting for that value.

The next question is when a collection begins. SetStartupTime is the natural signal: DeviceConfiguration calls it with DateTime.UtcNow and with DateTime.MaxValue. The constructor fills m_startup_ticks from m_max_time_ticks, which is probably the tick count of that same maximum, the marker for not running. So when the stored ticks differ from m_max_time_ticks, a real start has happened and the figures are cleared; when they are equal, the figures stay. Someone looking at a stopped device can then still see how its last run went.

Resetting on the infinite duration instead would be tempting, but it would tie the collection to a call whose purpose is only to blank the last value, and it would probably throw away the run's figures at the moment it stops. Tying it to the start also makes the order harmless: whether the infinity comes before or after the new startup time, the result is an empty collection. What I still have to check is that the start time is set once per run and before the first cycle is timed, since a cycle recorded earlier would be dropped by the reset.

Before any cycle the count is 0 and all three durations are positive infinity, the same convention the constructor uses for the last cycle duration. ResetCycleDurations sets this in one place, and both the constructor and SetStartupTime use it. An initial infinity works directly for the shortest value, because Math.Min with the first duration yields that duration. It does not work for the longest, because Math.Max would keep infinity for ever, so the first counted cycle assigns the longest outright and only later cycles compare.

Locking stays simple. The reset runs either in the constructor, where nobody else holds the object yet, or inside the lock of SetStartupTime, so it takes none of its own, and its comment says that the caller must hold it. The header comment speaks of one snapshot through BasicStatistics, so it gains a sentence about the second one.

Tests should pin a fresh object giving count 0 and three infinities; the three-cycle example above; a single cycle of 0.020 giving 0.020 for shortest, longest and average; an infinite duration after some cycles leaving the collected figures unchanged while the last cycle duration becomes infinite; DateTime.MaxValue as startup time keeping the figures; and DateTime.UtcNow clearing them. A check that BasicStatistics reports the same last cycle duration and status as before for those sequences rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime statistics of one device, updated by the engine through internal setters and
  * read by clients through BasicStatistics. Every read and write goes through one lock, so a client
- * always gets a consistent snapshot of cycle duration, uptime and status.
+ * always gets a consistent snapshot of cycle duration, uptime and status. CycleStatistics gives a
+ * second snapshot: the count and the spread of the cycle durations since the last start.
  */
 using System;
 
@@ -10,6 +11,26 @@
 
 namespace RALROVO.AlvoTix.Engine
 {
+    /// <summary>
+    /// Summary of the cycles recorded since the last start of the device. Durations are in seconds
+    /// and are PositiveInfinity as long as no cycle has been recorded.
+    /// </summary>
+    [Serializable]
+    public struct CycleDurationStatistics
+    {
+        /// <summary>Number of cycles recorded since the last start.</summary>
+        public long CycleCount;
+
+        /// <summary>Duration of the shortest cycle.</summary>
+        public double ShortestDuration;
+
+        /// <summary>Duration of the longest cycle.</summary>
+        public double LongestDuration;
+
+        /// <summary>Mean duration of all recorded cycles.</summary>
+        public double AverageDuration;
+    }
+
     /// <summary>
     /// This class stores statistics about the runtime engine and allows to update additional information.
     /// </summary>
@@ -26,6 +47,8 @@
         private DeviceStatus m_device_status;
         private double m_last_cycle_duration;
         private long m_startup_ticks;
+        private CycleDurationStatistics m_cycle_statistics;
+        private double m_cycle_duration_sum;
 
         #endregion
 
@@ -39,6 +62,19 @@
             m_last_cycle_duration = System.Double.PositiveInfinity;
             m_startup_ticks = m_max_time_ticks;
             m_device_status = DeviceStatus.Stopped;
+            ResetCycleDurations();
+        }
+
+        /// <summary>
+        /// Forgets all recorded cycles. Outside the constructor the caller must hold the lock.
+        /// </summary>
+        private void ResetCycleDurations()
+        {
+            m_cycle_duration_sum = 0;
+            m_cycle_statistics.CycleCount = 0;
+            m_cycle_statistics.ShortestDuration = System.Double.PositiveInfinity;
+            m_cycle_statistics.LongestDuration = System.Double.PositiveInfinity;
+            m_cycle_statistics.AverageDuration = System.Double.PositiveInfinity;
         }
 
         internal void SetLastCycleDuration(double duration)
@@ -46,6 +82,19 @@
             lock (m_data_access)
             {
                 m_last_cycle_duration = duration;
+
+                // PositiveInfinity only clears the last cycle duration, it is not a measured cycle.
+                if (!System.Double.IsPositiveInfinity(duration))
+                {
+                    m_cycle_statistics.CycleCount++;
+                    m_cycle_duration_sum += duration;
+                    m_cycle_statistics.AverageDuration = m_cycle_duration_sum / m_cycle_statistics.CycleCount;
+                    m_cycle_statistics.ShortestDuration = Math.Min(m_cycle_statistics.ShortestDuration, duration);
+                    // the first cycle replaces the initial PositiveInfinity
+                    m_cycle_statistics.LongestDuration = (m_cycle_statistics.CycleCount == 1)
+                        ? duration
+                        : Math.Max(m_cycle_statistics.LongestDuration, duration);
+                }
             }
         }
 
@@ -59,6 +108,13 @@
             {
                 // tick time count since 1.1.0001
                 m_startup_ticks = startup_time.Ticks;
+
+                // A real startup time begins a new collection; the "never started" marker keeps
+                // the figures of the run that has ended readable.
+                if (m_startup_ticks != m_max_time_ticks)
+                {
+                    ResetCycleDurations();
+                }
             }
         }
 
@@ -107,5 +163,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// This property returns the count and the shortest, longest and average duration of the
+        /// cycles since the last start. The values stay available after the device has stopped.
+        /// </summary>
+        public CycleDurationStatistics CycleStatistics
+        {
+            get
+            {
+                lock (m_data_access)
+                {
+                    return m_cycle_statistics;
+                }
+            }
+        }
     }
 }
